The column metadata export always writes every descriptive text. For HITS sources it also exports the localized texts again for each column record. Someone who only needs the column structure, or only the texts held in the column record itself, cannot ask for less and gets a larger export than necessary. Let the code that creates the column exporter choose between all texts, only the column's own texts without the localized ones, and no descriptive texts. An exporter created without a choice must keep writing exactly what it writes today, for HITS and other sources alike.

The column exporter has one fixed idea of what a column record contains. After the length value is written, it branches on IsHITS. For a HITS source it opens a nested "text" element, fills it, closes it and then calls Children["text"].Export with the parent path. For any other source the same descriptive texts go out as plain values. Nothing in either branch asks whether the texts are wanted.

That is fine for a full metadata export, but it leaves no way to get a lean one. Two parts of the output are separable. The first is the set of texts that belong to the column record itself. The second is the set of localized records that the child exporter adds, and it comes once per column record. Each of those child exports probably runs its own query, so on a wide schema the localized part is likely the more expensive of the two, although I would have to check the base class to be certain.

Because there are two separable parts, a single yes or no switch would be too coarse. With a plain boolean, someone who wants readable descriptions but no translations would still have to take everything or nothing. Two booleans would allow the odd combination of localized texts without the column's own texts, which nobody needs and which would have to be defined or rejected. Three named levels describe exactly the useful cases: all texts, the unlocalized ones, or none. I nest the enum in Column because it means nothing outside this exporter.

The choice belongs in the constructor. It has to be known before OnInitialize runs, since that is where the ColumnLocalized child is registered and initialized, and it should not change halfway through an export. A readonly field set at construction gives both. A settable property would let someone switch to the full level after initialization, and WriteRecord would then look for a child that was never registered.

The existing way of creating the exporter must keep working. Table registers its column child with new Column() and no arguments, so the parameterless constructor stays and forwards to the new one with the full level. At that level the early exit in WriteRecord is not taken, the child export still runs for HITS, and OnInitialize still adds and initializes the child. The table export therefore gets the same calls in the same order as before.

Take a HITS source with three columns. Today that produces three "text" elements, each with an empty locale, and three calls to the child's Export. With the full level the result is identical. With the unlocalized level there are still three "text" elements, each still with its empty locale, but no child export calls. With the level that omits texts there are neither elements nor child calls, while the length and everything written ahead of the texts still go out for each of the three columns.

For a source that is not HITS the picture is simpler. Its texts are plain values and no localized children are exported today, so the full and unlocalized levels give the same output there. That is not a defect, because there is nothing localized to leave out, but it could surprise a reader, so the comment on the full level says that the localized texts apply to HITS sources. The level without texts drops the plain values as well, because the check sits before the branch on IsHITS and covers both sides.

I put that check before the branch as an early return rather than repeating a condition inside each side. The descriptive texts are the last thing WriteRecord deals with, so returning at that point skips nothing else. Wrapping the whole branch in another condition would only push it one level deeper. The narrower check around the child export then has just one question left to answer, namely whether the full level was chosen.

OnInitialize has to follow the same rule. Today it registers and initializes the child for both kinds of source, even though WriteRecord only uses it for HITS. I leave that as it is for the full level, since narrowing it by source is a separate question. For the two reduced levels the child has no purpose, so it is neither created nor initialized. The condition matches the one around the export exactly, which matters: if they differed, WriteRecord could look up a missing key.

Several comments would become untrue otherwise. The header says that OnInitialize registers the child and that WriteRecord writes the texts, both without conditions, so it needs to mention the selected level. The remark above the nested element says the localized records follow it once per column record, which now holds only for the full level. The summary on OnInitialize needs the same qualification, and the placeholder class summary can finally say what the class does.

A test should pin down the six combinations of level and source kind. The key one is that the parameterless constructor and the explicit full level produce the same output. For HITS, the unlocalized level should give one "text" element per column and no localized records. The level without texts should give no descriptive texts for either source kind, with the length still present. It is also worth running the reduced levels through initialization and export together, to confirm that nothing in the base class expects the "text" child to exist.

@@ -1,10 +1,12 @@
 /*
  * Exports database column metadata as "column" records using the Queries.Columns command.
- * OnInitialize registers and initializes a ColumnLocalized child under the key "text", and
- * WriteRecord looks it up there, so initialization must come first. WriteRecord copies fixed
- * fields and computes a length value. For HITS sources it writes the descriptive texts as a nested
- * "text" element and then exports the localized children. For other sources it writes those texts
- * as plain values.
+ * The text scope given to the constructor selects how many descriptive texts are exported; the
+ * default is all of them. With TextScope.All, OnInitialize registers and initializes a
+ * ColumnLocalized child under the key "text", and WriteRecord looks it up there, so
+ * initialization must come first. WriteRecord copies fixed fields and computes a length value.
+ * Unless the scope is TextScope.None, it then writes the descriptive texts: for HITS sources as a
+ * nested "text" element, followed by the localized children if the scope is TextScope.All, and
+ * for other sources as plain values.
  */
 using System;
 using System.Xml;
@@ -13,10 +15,44 @@
 namespace Welririx.DataDistribution.Export.WelririxMetaData
 {
 	/// <summary>
-	/// Summary description for Column.
+	/// Exports the metadata of database columns with a selectable amount of descriptive text.
 	/// </summary>
 	internal class Column : WelririxMetadataBase
 	{
+		/// <summary>
+		/// Selects the descriptive texts that are exported with each column.
+		/// </summary>
+		internal enum TextScope
+		{
+			/// <summary>The column's own texts and, for HITS sources, the localized ones.</summary>
+			All,
+			/// <summary>Only the column's own texts, without the localized ones.</summary>
+			Unlocalized,
+			/// <summary>No descriptive texts, only the structure of the column.</summary>
+			None
+		}
+
+
+		private readonly TextScope textScope;
+
+
+		/// <summary>
+		/// Creates an exporter that writes all descriptive texts.
+		/// </summary>
+		public Column() : this(TextScope.All)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an exporter that writes only the descriptive texts in the given scope.
+		/// </summary>
+		public Column(TextScope textScope)
+		{
+			this.textScope = textScope;
+		}
+
+
 		protected override string CommandText
 		{
 			get 
@@ -69,8 +105,14 @@
 			}
 			transfer.SetValueExact("length", length.ToString());
 			
-			// The nested text element carries an empty locale, and the localized child records are
-			// exported right after it, once per column record.
+			// The descriptive texts come last, so a structure-only export is complete here.
+			if (textScope == TextScope.None)
+			{
+				return;
+			}
+
+			// The nested text element carries an empty locale. With TextScope.All the localized
+			// child records are exported right after it, once per column record.
 			if (IsHITS)
 			{
 				transfer.StartElement("text");
@@ -82,7 +124,10 @@
 				transfer.SetAttribute("displayTitleLong", "DISPLAYTITLELONG");
 				transfer.EndElement();
 				
-				Children["text"].Export(transfer.ParentPath);
+				if (textScope == TextScope.All)
+				{
+					Children["text"].Export(transfer.ParentPath);
+				}
 			}
 			else
 			{
@@ -96,13 +141,16 @@
 
 
 		/// <summary>
-		/// The child exporter is initialized for both HITS and non-HITS sources, although
-		/// WriteRecord uses it only for HITS.
+		/// The child exporter is needed only for TextScope.All. It is then initialized for both
+		/// HITS and non-HITS sources, although WriteRecord uses it only for HITS.
 		/// </summary>
 		protected override void OnInitialize(XmlWriter writer, Welririx.Deployment.DataProvider dataProvider, bool includeAgencyObjects)
 		{
-			Children.Add("text", new ColumnLocalized());
-			Children["text"].Initialize(writer, dataProvider, includeAgencyObjects);
+			if (textScope == TextScope.All)
+			{
+				Children.Add("text", new ColumnLocalized());
+				Children["text"].Initialize(writer, dataProvider, includeAgencyObjects);
+			}
 		}
 	}
 }
